The batch tests check the TriggerIdle code that MeterDone writes in only two situations: a passed meter whose session is still open, and a failed meter whose session was ended by hand first. The ordinary case is not covered: a meter fails right after a measurement while its session is still open. A test should show that this meter also gets the failure code on the bench.

In the host-sequence test, `MeterDone(4, true)` runs on a meter that has just been prepared and measured. The test then waits for TriggerIdle to read 00 00 55 55. Its comment says a failure would put FF in the third byte instead. In the test that adds meters without slot settings, `MeterDone(1, false)` runs only after `Logout()` has ended the meter's session, and it expects 00 00 FF 55. These two cases differ in both the verdict and the session state. So nothing pins down a failed verdict on a meter that is still logged in. That is the most common way a host rejects a meter at the end of a batch. If that path wrote the wrong verdict byte, or skipped the register because something assumed a session had to be reopened, no current test would fail.

I could make the host-sequence test also fail a meter. But it already ends by checking `LutCrc` and preadjustment on slot 1 through `MeterDoneWithDetails`. Mixing a second verdict into it would make it harder to read. A separate fact is clearer. It reuses the shared `Prepared` and `Measure` helpers as the adjustment tests do, but with `isAdjustment` false, and like them with no `betweenInfos`. So slot 4 goes through the full host sequence up to `MeasurementIsCompleted` before the verdict is given.

The long `SequenceEqual` against a four-byte array is the part that repeats across verdicts. I'll put it in a small helper next to `Cell`. The helper takes the slot and the verdict byte and compares the register against 00 00 verdict 55. This keeps the new wait readable, and the verdict byte becomes the single value that differs. The existing assertions stay exactly as they are. I don't tighten or loosen any of them.

On the edge cases, the register has to be zeroed before the batch is prepared. That follows the existing test's pattern, and it means any FF in the third byte can only come from `MeterDone`. I also make sure a stale value left by another test on the simulated bench cannot satisfy the wait. For example, with slot 4 zeroed and `MeterDone(4, false)` on the open session, the wait should succeed once the register reads 00 00 FF 55. If the code wrote the success code 00 00 55 55 instead, `TriggerIdleIs(4, 0xFF)` stays false and the test fails. As in the host-sequence test, the final `IsBusy` wait is not asserted. It only lets the batch finish before the form is disposed.

The test asserts nothing about slot 1 or about the results. Those are already covered, and their dependence on the bench's per-slot offsets belongs to the other tests. The new test pins down one fact: a failed verdict on a meter whose session is still live reaches TriggerIdle as the failure code.

@@ -50,6 +50,12 @@
     static string Cell(ctlBatch batch, int row, int slot)
     {
         return (string)Ui.Find<DataGridView>(batch, "dgvBatch").Rows[row].Cells[slot].Value;
+    }
+
+    // TriggerIdle after MeterDone: 00 00 verdict 55, where verdict is 55 on success and FF on failure
+    static bool TriggerIdleIs(int slot, byte verdict)
+    {
+        return SimulatedBench.ReadRegister(slot, Register.Genesisflow.TriggerIdle.Name).SequenceEqual(new byte[] { 0, 0, verdict, 0x55 });
     }
 
     [Fact]
@@ -157,4 +163,24 @@
         Assert.Equal(new byte[] { 0, 0, 0xFF, 0x55 }, SimulatedBench.ReadRegister(1, Register.Genesisflow.TriggerIdle.Name));
         batch.Parent.Dispose();
     }
+
+    [Fact]
+    public void FailedMeterWithLiveSessionGetsTheFailureCode()
+    {
+        Ui.StartServices();
+        ITstCont setup = new TstContHlp();
+        setup.SetAllChanelsRequired(true);
+        setup.SetMeterTestSettings(4, "J23000104", false, 0, false, true, false, false, false, false);
+        // zeroed first, so an FF in the third byte can only come from MeterDone
+        SimulatedBench.WriteRegister(4, Register.Genesisflow.TriggerIdle.Name, new byte[4]);
+        var batch = Prepared(setup, false);
+        ICtlBatch host = batch;
+        Measure(host);
+        // Unlike the logout case above, the session is still open when the meter fails.
+        host.MeterDone(4, false);
+        Assert.True(Ui.WaitUntil(() => TriggerIdleIs(4, 0xFF)));
+        // This wait is not asserted; it only gives the batch time to finish before disposal.
+        Ui.WaitUntil(() => !host.IsBusy());
+        batch.Parent.Dispose();
+    }
 }
